Saving an item message with a Title longer than 30 characters or a Message longer than 255 characters does not fail. Both values are quietly cut to the declared parameter size and stored shortened, so the user loses text without being told. Inserts and updates should refuse over-long text with a clear error, and should do so before anything is sent to the database.

UpdateItemMessage and InsertItemMessage copy hsMessage["Title"] and hsMessage["Message"] straight into the @Title and @Message parameters. InitializeComponent declares those parameters as NVarChar with sizes 30 and 255. When an input parameter has an explicit Size, SqlClient sends only that many characters of a longer string. The statement therefore succeeds and stores a clipped value, and the caller gets back a normal row count or identity with no hint that anything was lost. Nothing in either method looks at the length first.

I want a small private helper that both methods call before they touch the command. It reads the Hashtable entry and, if the entry is a string, compares its length with the Size of the parameter it will go into. If the text is too long, it throws an ArgumentException that names the key, the limit and the actual length. Taking the limit from the parameter's own Size, rather than writing 30 and 255 again, keeps the check tied to the declarations in InitializeComponent, so the two cannot drift apart. I considered trimming the text explicitly, but that only repeats the silent loss. I also considered catching a server error, but none is raised, because the truncation happens on the client.

Values that are not strings pass through unchanged. That covers a missing key (null) and DBNull.Value, which the existing doc comment tells callers to use for NULL, so those cases behave as they do now. AgeLimit needs no such check: it is SmallInt, so a value out of range already fails to convert rather than being shortened. The checks run at the very top of each method, before Connection, Transaction or any parameter value is set. A rejected call therefore leaves the commands, rowsAffected and the caller's transaction exactly as they were, and the caller can simply roll back or correct the input. The ItemTax methods have the same kind of Code and Description limits, but I keep this change to the message table. I will extend the UpdateItemMessage summary so it states the new rejection, and give InsertItemMessage a short summary that says the same thing.

Some examples. A 35-character Title passed to InsertItemMessage today stores its first 30 characters and returns the new identity. With the check it throws ArgumentException and no INSERT runs. A Title of exactly 30 characters is stored whole in both cases, because the comparison is strictly greater than Size. A 256-character Message on update is clipped to 255 today and rejected afterwards. Callers that already keep within the limits see no difference.

A test should cover several boundaries on both insert and update: a Title of 30 and 31 characters, a Message of 255 and 256, and a DBNull Title. It should also check that a rejected insert leaves the table unchanged inside the test transaction.

@@ -103,10 +103,14 @@
         /// returns the number of rows changed, which is 0 when no row has that ID. The transaction
         /// must still be active, because tran.Connection is null after a commit or rollback. A key
         /// missing from the Hashtable gives a null parameter value, which SqlClient treats as not
-        /// supplied rather than as SQL NULL; pass DBNull.Value to store NULL.
+        /// supplied rather than as SQL NULL; pass DBNull.Value to store NULL. A Title or Message
+        /// longer than its parameter size is rejected with ArgumentException before anything runs,
+        /// instead of being cut short by SqlClient.
         /// </summary>
         public int UpdateItemMessage(SqlTransaction tran,Hashtable hsMessage  )
         {
+	        CheckTextLength(hsMessage, "Title", cmdUpdateItemMessage.Parameters["@Title"]);
+	        CheckTextLength(hsMessage, "Message", cmdUpdateItemMessage.Parameters["@Message"]);
 	         
 	        cmdUpdateItemMessage.Connection = tran.Connection;
 	        cmdUpdateItemMessage.Transaction = tran;
@@ -119,8 +123,28 @@
 	        return rowsAffected;
 
         }
+        /// <summary>
+        /// Throws when the string stored under key is longer than the parameter's Size, because
+        /// SqlClient would otherwise send only the first Size characters without any error.
+        /// Values that are not strings, such as null or DBNull.Value, are left alone.
+        /// </summary>
+        private static void CheckTextLength(Hashtable values, string key, SqlParameter parameter)
+        {
+	        string text = values[key] as string;
+	        if(text != null && text.Length > parameter.Size)
+	        {
+		        throw new ArgumentException(key + " must be at most " + parameter.Size +
+			        " characters, but has " + text.Length + ".");
+	        }
+        }
+        /// <summary>
+        /// Inserts a new ItemMessage row and returns its identity. A Title or Message longer than
+        /// its parameter size is rejected with ArgumentException before anything runs.
+        /// </summary>
         public int InsertItemMessage(SqlTransaction tran,Hashtable hsMessage  )
         {
+	        CheckTextLength(hsMessage, "Title", cmdInsertItemMessage.Parameters["@Title"]);
+	        CheckTextLength(hsMessage, "Message", cmdInsertItemMessage.Parameters["@Message"]);
 	        
 	        cmdInsertItemMessage.Connection = tran.Connection;
 	        cmdInsertItemMessage.Transaction = tran;
